The rule that refreshes a currency field's account list is spelled out in full four times in this group's wiring: twice for the 163 block and twice for the 173 block. The copies differ only in attribute numbers, so any correction has to be made four times, and one wrong number would quietly tie one field to the other's accounts. Please state the rule once and have both blocks use it, both when the refresh flag is set and when the row list changes. The form must behave exactly as it does now, and restrictions must still not share their action objects.

The wiring in buildRef holds one rule that matters to both currency fields: load the accounts for the current rows, and if nothing comes back although rows exist and the amount is unlocked, put a single empty entry in the account list. That rule is two actions long, an assignment from GetAccountsOnRowManager followed by a conditional assignment of a list holding only ValueNothing.valueNothing.

At present those two actions are built in four places. The restriction on b[165] builds them for the first block, and the restriction on b[167] builds them again inside a test on b[165]. The restriction on b[175] and the one for b[177] do the same for the second block. Apart from local names and array nesting, the only thing that changes between the copies is which attributes they touch: 163, 166 and 167 in one block, 173, 176 and 177 in the other.

The awkwardness is not just length. Each copy is threaded through aliases and index variables, such as tj with uj or rk with sk, so it takes real effort to confirm that two copies agree. The three-part test sits in a single long line each time, and a 166 where 176 belongs would compile without complaint. The second field would then read or overwrite the first field's accounts, and nothing in the code would point at it.

I want one private static method, accountRefreshActions, that takes the attribute table and the slot of the block's amount and returns the two actions in an array. It works out the other two slots itself: the accounts are at the amount slot plus three, the rows at plus four. With 163 that gives 166 and 167, and with 173 it gives 176 and 177, which are exactly the numbers in the present copies.

I prefer a single slot number over passing three attributes. Three parameters of the same type could be given in the wrong order or taken from different blocks, which is the very mistake I want to rule out. With one number, a call is either about the 163 block or about the 173 block. The fixed offsets are an assumption about the layout, so the method's comment has to state them.

A tempting shortcut is to build the array once per block and hand it to both restrictions. The existing comment beside b[167] says that its trees are separate objects, not shared with those of b[165], and I take that as a property to keep. An expression node may well carry state tied to its owner, though that would have to be checked in the base library. Building afresh on every call avoids the question, and costs no more objects than today.

Another option is to go further and drive both blocks entirely from one method. I am stopping short of that. The refresh rule is the largest piece that occurs twice inside each block as well as across them, so it gains the most from having a single home. A full merge would also have to carry whatever does differ between the blocks as extra parameters, and it would make a behaviour-neutral rewrite much harder to check.

Take the first block with an empty b[166] after the reload, one entry in b[167], and b[163] unlocked. Today the length test compares 0 with 0, the row test compares 1 with 0, and the lock test compares 0 with 0. All three hold, so b[166] is assigned a list with one empty entry. With the shared method called for 163, accounts is b[166], rows is b[167] and amount is b[163]; the same three comparisons hold and the same assignment follows.

Now take the second block with b[173] locked, b[176] empty and two entries in b[177]. The first two tests hold, but the lock value is compared with 0 and fails, so the present code falls to the action list from Cache.c1.ea18 and b[176] stays empty. Calling the method for 173 resolves to the same three attributes and picks the same alternative. If b[177] is empty instead, the row test fails at 0 greater than 0, again with the same result under both forms.

The two kinds of caller use the result differently. For b[165] and b[175] the returned array is the restriction's whole action array, so v simply becomes that array. For b[167] and b[177] it goes into an ActionList that is the true branch of an ExprIf on the refresh flag, with the Cache.c1.ea18 list as the other branch. That conditional stays at v[0], and setting the flag to 1 stays at v[1], so the order of actions is preserved.

Order inside the method matters too. The reload has to be the first action and the blank-entry check the second, because the check looks at the length of the list the reload has just assigned. Swapping them would probably test the previous contents. I also keep the details of the assignments as they are: both pass false as the last argument, and the reload call still receives 0 as its second argument and Cache.c1.ta170 as its last.

Some comments need care. The one beside b[167] explains an ordering by means of the jk alias, which disappears, so it has to describe the order without it. The explanation of the blank entry belongs with the method, phrased for either block instead of naming 166, 167 and 163. The header still describes the two ranges correctly, and gains only a pointer to where the common refresh is built.

Nothing changes for code that creates this group. The page that holds it constructs it with the name Group72 and node number 161, and neither the constructors nor buildRef change signature. The new method is private and reads only the table passed to it, the shared constants and the Cache entries already in use, so it needs no instance state and no new using directive.

A test should build the wiring and compare the action trees for both blocks. For slot 163 it should find two actions touching only 163, 166 and 167, and for slot 173 only 173, 176 and 177. It should check that two calls for the same slot return different arrays with different action objects. At form level, the empty reload is worth pinning in three states: rows present and amount unlocked, rows present and amount locked, and no rows at all. Only the first should leave a one-entry account list.

@@ -5,7 +5,8 @@
  * base work run once, recurses into every child, installs one button event handler, and configures
  * attributes 163–171 and 173–181. Those two ranges repeat one pattern ten slots apart, matching
  * child node numbers 162 and 172. They differ only in one argument to GetSaldoFromAccountRowList
- * and in which attribute observes the final amount.
+ * and in which attribute observes the final amount. The account refresh that both ranges need is
+ * built by accountRefreshActions.
  */
 using LandaRio.Delf.Base;
 public class Group__BNOTE290__sid1__Group72 : Group {
@@ -32,6 +33,36 @@
         subNode[0] = new Field__CurrencyWithAccountRowListBytTegn(formRoot, this, Cache.c1.f314, 162,0);
         subNode[1] = new Field__CurrencyWithAccountRowListBytTegn(formRoot, this, Cache.c1.f415, 172,0);
         subNode[2] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f417, 182);
+    }
+
+    /// <summary>
+    /// Builds the two actions that refresh the account list of one field block. amountSlot is the
+    /// slot of the block's amount, 163 or 173; the account list sits three slots above it and the
+    /// row list four slots above it. Every call builds its own actions, so restrictions never
+    /// share them.
+    /// </summary>
+    private static Expr[] accountRefreshActions(Attr[] attrs, int amountSlot) {
+        Attr amount = attrs[amountSlot];
+        Attr accounts = attrs[amountSlot + 3];
+        Attr rows = attrs[amountSlot + 4];
+        Expr[] actions = new Expr[2];
+        Type accountsType = Cache.c1.t6;
+        Expr[] reloadArgs = new Expr[2];
+        reloadArgs[0] = new VariableAttr(rows);
+        reloadArgs[1] = ValueInt.New(0);
+        actions[0] = new ActionAssign(accounts, new ExprExtFun("GetAccountsOnRowManager", accountsType, reloadArgs, Cache.c1.ta170), false);
+        // If the reload returns an empty list while there are rows and the amount is unlocked, the
+        // account list gets a single element holding nothing. The check must follow the reload,
+        // because it reads the list that the reload has just assigned.
+        ExprEqqInt noAccounts = new ExprEqqInt(new ExprLength(new VariableAttr(accounts)), ValueInt.valueInt0);
+        ExprGtInt hasRows = new ExprGtInt(new ExprLength(new VariableAttr(rows)), ValueInt.valueInt0);
+        ExprEqqInt unlocked = new ExprEqqInt(new ExprIsLocked(new VariableAttr(amount)), ValueInt.New(0));
+        Expr[] blank = new Expr[1];
+        blank[0] = ValueNothing.valueNothing;
+        Expr[] fill = new Expr[1];
+        fill[0] = new ActionAssign(accounts, new ExprList(blank), false);
+        actions[1] = new ExprIf(new ExprAndBool(new ExprAndBool(noAccounts, hasRows), unlocked), new ActionList(fill), new ActionList(Cache.c1.ea18));
+        return actions;
     }
 
     public override void buildRef() {
@@ -139,30 +170,7 @@
         b[165].setExpr(0);
         Attr rj = b[165];
         VariableAttr sj = new VariableAttr(b[165]);
-        v = new Expr[2];
-        Expr[] tj = v;
-        int uj = 0;
-        Attr vj = b[166];
-        string wj = "GetAccountsOnRowManager";
-        Type xj = Cache.c1.t6;
-        ax = new Expr[2];
-        ax[0] = new VariableAttr(b[167]);
-        ax[1] = ValueInt.New(0);
-        tj[uj] = new ActionAssign(vj, new ExprExtFun(wj, xj, ax, Cache.c1.ta170), false);
-        Expr[] yj = v;
-        int zj = 1;
-        // If the reload returns an empty list while b[167] has entries and b[163] is unlocked,
-        // b[166] gets a one-element list holding nothing. Example: b[166] length 0, b[167] length
-        // 1 and b[163] unlocked make all three tests true.
-        ExprAndBool ak = new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(b[166])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(b[167])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(b[163])), ValueInt.New(0)));
-        ax = new Expr[1];
-        Expr[] bk = ax;
-        int ck = 0;
-        Attr dk = b[166];
-        by = new Expr[1];
-        by[0] = ValueNothing.valueNothing;
-        bk[ck] = new ActionAssign(dk, new ExprList(by), false);
-        yj[zj] = new ExprIf(ak, new ActionList(ax), new ActionList(Cache.c1.ea18));
+        v = accountRefreshActions(b, 163);
         rj.setRestriction(new Restriction(sj, v));
         Attr ek = b[165];
         AttrRef[] obs = new AttrRef[1];
@@ -183,37 +191,12 @@
         gk.setExpr(new ExprList(v));
         Attr hk = b[167];
         ValueInt ik = ValueInt.New(1);
-        // The restriction repeats b[165]'s two refresh actions, applied only when b[165] is
-        // already set, then sets b[165] to 1. These trees are separate objects and are not shared
+        // The restriction applies the same refresh actions as b[165]'s, but only when b[165] is
+        // already set, then sets b[165] to 1. The actions are built anew here and are not shared
         // with b[165]'s restriction.
         v = new Expr[2];
-        Expr[] jk = v;
-        int kk = 0;
-        VariableAttr lk = new VariableAttr(b[165]);
-        ax = new Expr[2];
-        Expr[] mk = ax;
-        int nk = 0;
-        Attr ok = b[166];
-        string pk = "GetAccountsOnRowManager";
-        Type qk = Cache.c1.t6;
-        by = new Expr[2];
-        by[0] = new VariableAttr(b[167]);
-        by[1] = ValueInt.New(0);
-        mk[nk] = new ActionAssign(ok, new ExprExtFun(pk, qk, by, Cache.c1.ta170), false);
-        Expr[] rk = ax;
-        int sk = 1;
-        ExprAndBool tk = new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(b[166])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(b[167])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(b[163])), ValueInt.New(0)));
-        by = new Expr[1];
-        Expr[] uk = by;
-        int vk = 0;
-        Attr wk = b[166];
-        Expr[] xk = new Expr[1];
-        xk[0] = ValueNothing.valueNothing;
-        uk[vk] = new ActionAssign(wk, new ExprList(xk), false);
-        rk[sk] = new ExprIf(tk, new ActionList(by), new ActionList(Cache.c1.ea18));
-        jk[kk] = new ExprIf(lk, new ActionList(ax), new ActionList(Cache.c1.ea18));
-        // v[1] is written after v[0] was filled through the jk alias, so the conditional refresh
-        // comes before raising the flag in the action array.
+        v[0] = new ExprIf(new VariableAttr(b[165]), new ActionList(accountRefreshActions(b, 163)), new ActionList(Cache.c1.ea18));
+        // The conditional refresh comes before raising the flag in the action array.
         v[1] = new ActionAssign(b[165], ValueInt.New(1), false);
         hk.setRestriction(new Restriction(ik, v));
         b[167].setObserver(b[168]);
@@ -290,28 +273,8 @@
         b[175].setExpr(0);
         Attr tl = b[175];
         VariableAttr ul = new VariableAttr(b[175]);
-        v = new Expr[2];
-        Expr[] vl = v;
-        int wl = 0;
-        Attr xl = b[176];
         // Second block's account refresh, with the same tests applied to 176, 177 and 173.
-        string yl = "GetAccountsOnRowManager";
-        Type zl = Cache.c1.t6;
-        ax = new Expr[2];
-        ax[0] = new VariableAttr(b[177]);
-        ax[1] = ValueInt.New(0);
-        vl[wl] = new ActionAssign(xl, new ExprExtFun(yl, zl, ax, Cache.c1.ta170), false);
-        Expr[] am = v;
-        int bm = 1;
-        ExprAndBool cm = new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(b[176])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(b[177])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(b[173])), ValueInt.New(0)));
-        ax = new Expr[1];
-        Expr[] dm = ax;
-        int em = 0;
-        Attr fm = b[176];
-        by = new Expr[1];
-        by[0] = ValueNothing.valueNothing;
-        dm[em] = new ActionAssign(fm, new ExprList(by), false);
-        am[bm] = new ExprIf(cm, new ActionList(ax), new ActionList(Cache.c1.ea18));
+        v = accountRefreshActions(b, 173);
         tl.setRestriction(new Restriction(ul, v));
         Attr gm = b[175];
         obs = new AttrRef[1];
@@ -330,31 +293,7 @@
         Attr jm = b[177];
         ValueInt km = ValueInt.New(1);
         v = new Expr[2];
-        Expr[] lm = v;
-        int mm = 0;
-        VariableAttr nm = new VariableAttr(b[175]);
-        ax = new Expr[2];
-        Expr[] om = ax;
-        int pm = 0;
-        Attr qm = b[176];
-        string rm = "GetAccountsOnRowManager";
-        Type sm = Cache.c1.t6;
-        by = new Expr[2];
-        by[0] = new VariableAttr(b[177]);
-        by[1] = ValueInt.New(0);
-        om[pm] = new ActionAssign(qm, new ExprExtFun(rm, sm, by, Cache.c1.ta170), false);
-        Expr[] tm = ax;
-        int um = 1;
-        ExprAndBool vm = new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(b[176])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(b[177])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(b[173])), ValueInt.New(0)));
-        by = new Expr[1];
-        Expr[] wm = by;
-        int xm = 0;
-        Attr ym = b[176];
-        Expr[] zm = new Expr[1];
-        zm[0] = ValueNothing.valueNothing;
-        wm[xm] = new ActionAssign(ym, new ExprList(zm), false);
-        tm[um] = new ExprIf(vm, new ActionList(by), new ActionList(Cache.c1.ea18));
-        lm[mm] = new ExprIf(nm, new ActionList(ax), new ActionList(Cache.c1.ea18));
+        v[0] = new ExprIf(new VariableAttr(b[175]), new ActionList(accountRefreshActions(b, 173)), new ActionList(Cache.c1.ea18));
         // Raises the second block's refresh flag after the conditional reload, mirroring the first
         // block.
         v[1] = new ActionAssign(b[175], ValueInt.New(1), false);
